Tornado suction gives a player only one defence: sprinting straight outward. Crouching counts for nothing, since it cancels sprinting and leaves the player under full suction. A crouched player standing on the ground should be able to brace and slide inward noticeably slower.

Pull sets the inward step as Mathf.Lerp(suction, release, escape) * budget. The escape factor is the only way a player can weaken it, and it comes from SprintEscape, which returns 0 whenever the player is crouching. A crouched player therefore gets exactly the same pull as one standing still. Take the documented case of a 0.1 m budget at proximity 0.5: suction is 1.375 and the player moves 0.1375 m inward. The drag toward a departing eye is likewise scaled only by 1 - escape, so crouching does nothing against it either. Diving to the ground in a storm is the natural reaction, and it has no effect.

I want a fixed brace factor of 0.5 that applies when the player is crouching and the CharacterController reports isGrounded. It multiplies both the inward pull and the drag. I will not fold it into escape. Escape blends suction toward release and also enables the outward push, and a crouched player should neither be carried outward nor escape. Bracing only slows the slide. The drift that follows the eye's sideways motion and the push stay untouched, and push is 0 for a crouched player anyway because escape is 0. Requiring ground contact stops a player from crouching mid-air to float against the storm.

With bracing, the documented example moves a crouched, grounded player 0.06875 m inward instead of 0.1375 m. A sprinting player still moves 0.0475 m, because brace is 1 for them. Standing players see no change. The final step still goes through the same two IsSafeFloor checks, so bracing cannot push anyone off the island. Bracing also never stops the pull entirely. A braced player still drifts inward, and once inside CoreRadius Pull returns early, so the throw logic outside this method still decides what happens next.

The comments above the pull and drag lines need updating with the braced figure and the new scaling. A test should pin down that the braced pull is half the standing pull at the same proximity. It should also show that a crouched player who is not grounded gets the full pull.

@@ -388,6 +388,11 @@
     private const float SprintConeCosine = 0.93969f;
     private const float SprintBlendStart = 0.82f;
     private const float ShoreClearance = 0.08f;
+    /// <summary>
+    /// A crouched, grounded player braces against the wind: the inward pull and the drag after a
+    /// departing eye are scaled by this factor.
+    /// </summary>
+    private const float CrouchBrace = 0.5f;
 
     internal static Transform FindSupport(PlayerControllerB player)
     {
@@ -422,10 +427,13 @@
         // Enough speed to overcome and slowly escape the active core.
         float suction = Mathf.Max(Mathf.Lerp(1.15f, 1.6f, proximity), Mathf.Clamp(outwardSpeed / speed, 0f, 1.85f) + 0.22f);
         float release = Mathf.Lerp(0.35f, 0.6f, proximity);
+        // Crouching rules out sprinting away, so bracing on the ground is a crouched player's only
+        // way to slow the inward slide; it never pushes them outward.
+        float brace = player.isCrouching && player.thisController.isGrounded ? CrouchBrace : 1f;
         // Escape blends from suction toward the weaker release. With a 0.1 m budget at proximity
-        // 0.5, a standing player moves 0.1375 m inward, while one sprinting straight out moves
-        // 0.0475 m.
-        float pull = Mathf.Lerp(suction, release, escape) * budget;
+        // 0.5, a standing player moves 0.1375 m inward, a braced one 0.06875 m, while one sprinting
+        // straight out moves 0.0475 m.
+        float pull = Mathf.Lerp(suction, release, escape) * budget * brace;
         float outbound = Vector3.Dot(eyeDelta, outward);
         // Only a player already moving outward faster than a quarter of their speed gets pushed
         // along by the eye's motion toward them.
@@ -433,9 +441,9 @@
             ? Mathf.Max(0f, outbound) * escape
             : 0f;
         // When the eye moves away from the player, they are dragged after it at 52% of its motion,
-        // capped at 0.75 budget, and the eye's sideways motion is followed at 34%; sprinting out
-        // fades both.
-        float drag = Mathf.Clamp(-outbound * 0.52f, 0f, budget * 0.75f) * (1f - escape);
+        // capped at 0.75 budget and scaled by bracing, and the eye's sideways motion is followed at
+        // 34%; sprinting out fades both.
+        float drag = Mathf.Clamp(-outbound * 0.52f, 0f, budget * 0.75f) * (1f - escape) * brace;
         Vector3 drift = Vector3.ClampMagnitude((Horizontal(eyeDelta) - outward * outbound) * 0.34f, budget * 0.45f) *
             (1f - escape);
         Vector3 displacement = outward * (push - pull - drag) + drift;
